The debug log window cannot explain an empty file list. When no log files are listed, nothing bindable says whether the window is still busy, whether file logging is switched off, or whether there simply are no files, so users see the same blank area each time. The window should be able to bind to one value that tells these cases apart, stays current as files come and go, and keeps reporting files as available during a refresh. Replacing the whole file list must also reach the window, which today keeps showing the old one.

The view model already holds the three facts that decide what the file list area should say: the collection in LoggerFiles, the IsBusy flag and the FileLoggingEnabled switch. Each is exposed on its own, and nothing combines them. A blank list therefore looks the same whether work is in progress, file logging is off, or logging is on and no file exists yet. For someone who opened the window to find a log, those three cases call for different reactions.

There is a second gap right beside it. The LoggerFiles setter assigns the field and raises nothing, although the header comment says reference properties notify through SetProperty. If the list is assigned once before the window binds, nobody notices. If it is assigned again later, the bound control stays on the old collection. Any value derived from the list has to survive such a replacement, so I want to settle both together: a correct state next to a stale list would be worse than what we have.

I could leave the combination to the view, with triggers on LoggerFiles.Count, IsBusy and FileLoggingEnabled. That puts the precedence between the three conditions into markup, where it is hard to test and easy to get slightly wrong in a second place. Several booleans on the view model would have a similar weakness, because they allow combinations that mean nothing. A single enum, LoggerFileListState, with the members LoggingDisabled, Empty, Busy and Available makes the cases exclusive, and a template can switch on one property, FileListState.

Precedence is the part that needs a decision. Listed files come first: if the collection has any entry the state is Available, even while IsBusy is true. Otherwise a refresh would swap a usable list for a busy hint. Only for an empty or unset list does the busy flag matter, and only when the window is not busy does the logging switch choose between Empty and LoggingDisabled. This also means that old files stay available after file logging is turned off, which is right, since they can still be read.

Take a view model with an empty collection, IsBusy false and FileLoggingEnabled true. Under the present lines the window can learn those separate facts but has no single answer. Under the new ones FileListState is Empty. Setting IsBusy to true moves it to Busy, adding one file moves it to Available, and setting IsBusy back to false leaves it at Available. Clearing the collection then returns it to Empty, and switching FileLoggingEnabled off turns that into LoggingDisabled.

For replacement, suppose LoggerFiles holds collection A with two files and is then assigned an empty collection B, with the window idle and logging enabled. Today the field points at B but no notification goes out, so a binding made earlier still shows the two files of A. With the new setter the change is announced through SetProperty and the state drops from Available to Empty. A file added to A afterwards has no influence, because the handler is detached from A.

I keep the state in a field and recompute it whenever an input changes, instead of computing it in the getter. A getter would force me to raise a notification for every single collection change, even when the tenth file follows the ninth. Going through SetValueProperty matches the other value properties here, and it probably suppresses notifications for equal values, though that is worth confirming in the framework class. If it does not, the result is only some redundant notifications, never a wrong value. The setter of FileListState is private because nobody outside should assign a derived value.

The initial value needs care. A new view model has no collection, is not busy and has file logging off, so the rules give LoggingDisabled. I make that the first enum member, so the field's default already agrees with the rules before any setter has run. The presenter creates this view model with a plain constructor call, and since every input setter recomputes from all three fields, the order in which it fills them does not matter.

In the LoggerFiles setter, assigning the same collection again returns early, which avoids a pointless detach and attach. The new collection is subscribed before SetProperty announces it. If a listener reacts by assigning yet another collection, the nested call finds the field and the subscription consistent and detaches cleanly, so no collection ends up with two handlers. Assigning null remains possible: it skips the subscription and counts as having no files.

For existing callers, the visible difference in the properties they already use is that LoggerFiles now notifies when a different collection is assigned. All types and accessors stay compatible, and IsBusy and FileLoggingEnabled still go through SetValueProperty just as before, with the recomputation following. The header comment claims that the presenter fills every value, which stops being true, so it has to name the exception. The view still needs a binding on FileListState before users see any text, and that belongs in its own markup.

Tests should pin the four states and their precedence, above all Available while busy and Available with file logging off. Beyond that I want one test that a fresh instance reports LoggingDisabled, one that Add and Clear on the collection move the state, and one that replacing the collection raises PropertyChanged for LoggerFiles and cuts the old collection off. Setting the inputs in different orders and expecting the same final state is a cheap extra check.

@@ -1,18 +1,33 @@
 /*
  * Bindable state for the debug log window: the file list, busy flag, screen line limit, the
  * default, Screen and File severities, the file-logging switch, the window title and the commands.
- * The presenter fills every value and command. Value-type properties notify through
+ * The presenter fills every value and command except the file list state, which follows from the
+ * file list, the busy flag and the file-logging switch. Value-type properties notify through
  * SetValueProperty, reference ones through SetProperty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PriraTor.UI.Wpf.Framework;
 using Microsoft.Extensions.Logging;
 
 namespace PriraTor.Desktop.Logging.UI.Logger;
 
+/// <summary>
+/// What the file list has to show. LoggingDisabled comes first because a new view model, with no
+/// files and file logging off, starts in that state.
+/// </summary>
+internal enum LoggerFileListState
+{
+	LoggingDisabled,
+	Empty,
+	Busy,
+	Available
+}
+
 internal class LoggersViewModel : ObservableObject
 {
 	private ObservableCollection<LoggerFileViewModel> _loggerFiles;
+	private LoggerFileListState _fileListState;
 	private bool _isBusy;
 	private int _cacheLineLimit;
 	private LogLevel _defaultSeverity;
@@ -24,12 +39,36 @@
 
 	public ObservableCollection<LoggerFileViewModel> LoggerFiles {
 		get => _loggerFiles;
-		set => _loggerFiles = value;
+		set {
+			if (ReferenceEquals(_loggerFiles, value))
+				return;
+
+			if (_loggerFiles != null)
+				_loggerFiles.CollectionChanged -= OnLoggerFilesChanged;
+			if (value != null)
+				value.CollectionChanged += OnLoggerFilesChanged;
+
+			SetProperty(ref _loggerFiles, value);
+			UpdateFileListState();
+		}
 	}
 
 	public bool IsBusy {
 		get => _isBusy;
-		set => SetValueProperty(ref _isBusy, value);
+		set {
+			SetValueProperty(ref _isBusy, value);
+			UpdateFileListState();
+		}
+	}
+
+	/// <summary>
+	/// Tells an empty file list that is still being worked on from one that is empty because file
+	/// logging is off or no file exists. Listed files win over the busy flag, so a refresh does
+	/// not hide them.
+	/// </summary>
+	public LoggerFileListState FileListState {
+		get => _fileListState;
+		private set => SetValueProperty(ref _fileListState, value);
 	}
 
 	/// <summary>
@@ -58,7 +97,10 @@
 
 	public bool FileLoggingEnabled {
 		get => _fileLoggingEnabled;
-		set => SetValueProperty(ref _fileLoggingEnabled, value);
+		set {
+			SetValueProperty(ref _fileLoggingEnabled, value);
+			UpdateFileListState();
+		}
 	}
 
 	/// <summary>
@@ -100,4 +142,21 @@
 	public IDelegateCommand ToggleFileLogging { get; set; }
 
 	public IDelegateCommand SwitchFollow { get; set; }
+
+	private void OnLoggerFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		UpdateFileListState();
+	}
+
+	private void UpdateFileListState()
+	{
+		if (_loggerFiles != null && _loggerFiles.Count > 0)
+			FileListState = LoggerFileListState.Available;
+		else if (_isBusy)
+			FileListState = LoggerFileListState.Busy;
+		else if (_fileLoggingEnabled)
+			FileListState = LoggerFileListState.Empty;
+		else
+			FileListState = LoggerFileListState.LoggingDisabled;
+	}
 }
